Hiding a pooled object puts it back into its queue without checking whether it is actually out. If the same object is hidden twice, or an object is hidden that this pool never handed out for that tag, it lands in the queue anyway. Later spawns can then return one instance twice, re-running its spawn logic while it is already visible, and the queue grows past its configured size. Hide should only take back objects that Spawn handed out for that tag and that have not been returned yet. Anything else should be refused with a warning and left untouched.

Today the pool has a single record of its state, the per-tag Queue in poolDictionary. SpawnFromPool dequeues an object and activates it. HideObj checks only that the tag exists, then enqueues whatever GameObject it receives and deactivates it. Nothing records which objects are currently out. So the queue cannot tell a legitimate return from a repeated one or from a stranger.

Here is a concrete case with a pool of size 2 holding A and B. Spawn takes A, so the queue is [B]. Hide A gives [B, A], which is correct. If a second Hide for A arrives, for example from a pooled object that calls hide both on a timer and on a collision, the queue becomes [B, A, A]. The next three spawns return B, then A, then A again. The third spawn moves the already visible A by overwriting its offsets and calls OnObjectSpawn on it a second time. A pool sized 2 now claims three available slots. Hiding an object cloned from some other prefab has a similar effect: the object quietly joins the pool and is handed out as if it were one of the pool's own instances.

The fix is to remember, per tag, which objects are currently spawned. I will keep a second dictionary beside poolDictionary, keyed by the same ObjectPoolerTag, holding a HashSet<GameObject> of objects that are out. SpawnFromPool adds the dequeued object to that set. HideObj first tries to remove the object from the set. Only if the removal succeeds does it enqueue the object and deactivate it. Otherwise it logs a warning and returns, leaving both the queue and the object's active state as they were. HashSet.Remove returns false for anything not present, which covers both a repeat hide and a foreign object in one check.

Another idea would be to search the queue with Contains before enqueuing. That catches a double hide but still accepts objects that never belonged to the pool, and it scans the whole queue on every hide. Marking objects on the prefab side would touch other types. The tracked set keeps the rule inside this class, where the queues are built and consumed.

Init builds the set dictionary next to the queues. It adds an empty set right after poolDictionary.Add for each pool, so a duplicate tag still throws at the same point as before. Because both dictionaries are rebuilt together, every tag that passes HideObj's ContainsKey check also has a set, and indexing it cannot miss. One consequence needs stating in Init's comment. After a re-initialisation, objects spawned from the previous generation are no longer tracked, so hiding them is refused instead of pushing them into the fresh queues. I think that is the right outcome, since the new queues were filled with new instances. But it is a visible difference, so the comment there has to say so.

The warning text avoids _obj.name. Reading the name of a null or destroyed object would throw, while Remove on the set simply returns false. It follows the existing style: a plain concatenation with the tag and a trailing newline. The existing comments at Spawn and Hide, and the header summary, also need to reflect the new rule, because the header currently says Hide simply puts the object back.

Callers that build pools in code pass size 0, so their queues start empty. Spawn then only logs and never adds anything to a set, and any Hide for those tags is now refused. Before, such a Hide would have enqueued the object. Most likely those pools are only ever spawned from after sizes are raised and Init is re-run, so well-behaved callers should not notice. This is still worth checking where hide is invoked.

A test should pin down several things. Spawn then Hide returns the object to the back of the queue and deactivates it. A second Hide of the same object leaves the queue count unchanged and the object's active flag untouched. Hiding an object that was never spawned leaves the count unchanged. After Init runs again, hiding an object spawned before it is refused.

@@ -2,7 +2,8 @@
  * Keeps reusable GameObject instances per ObjectPoolerTag, so objects are shown and hidden instead
  * of created and destroyed. Init turns the CustomPool entries in pools into queues of inactive
  * instances. Those entries come from the inspector or from the Add topic. Spawn dequeues an
- * instance, positions it and activates it, and Hide puts it back inactive. Init must run before
+ * instance, positions it and activates it, and Hide puts it back inactive. Hide only takes back an
+ * object that Spawn handed out for that tag and that has not been hidden since. Init must run before
  * Spawn, Hide or GetFirstObjectRect, which all read the dictionary it builds. Add and
  * SetPooledObjectSize only edit the list, so their changes take effect at the next Init.
  */
@@ -83,6 +84,12 @@
     /// </summary>
     private Dictionary<ObjectPoolerTag, Queue<GameObject>> poolDictionary;
 
+    /// <summary>
+    /// Objects currently handed out by Spawn for each tag, so Hide can refuse objects that are
+    /// already back in the queue or that never came from it
+    /// </summary>
+    private Dictionary<ObjectPoolerTag, HashSet<GameObject>> spawnedDictionary;
+
     #endregion
 
     #region Methods
@@ -141,8 +148,10 @@
     private void Init()
     {
         // A new dictionary replaces any earlier one, so each call creates fresh instances for
-        // every pool in the list.
+        // every pool in the list. Objects spawned before the call are no longer tracked, so Hide
+        // refuses them instead of mixing them into the new queues.
         poolDictionary = new Dictionary<ObjectPoolerTag, Queue<GameObject>>();
+        spawnedDictionary = new Dictionary<ObjectPoolerTag, HashSet<GameObject>>();
 
         foreach (CustomPool pool in pools)
         {
@@ -175,6 +184,7 @@
             }
 
             poolDictionary.Add(pool.tag, objectPool);
+            spawnedDictionary.Add(pool.tag, new HashSet<GameObject>());
         }
     }
 
@@ -212,8 +222,9 @@
         }
 
         // The dequeued object stays out of the queue until Hide returns it; once every object is
-        // out, further spawns only log.
+        // out, further spawns only log. It is recorded as spawned so Hide accepts it exactly once.
         GameObject objectToSpawn = poolDictionary[_tag].Dequeue();
+        spawnedDictionary[_tag].Add(objectToSpawn);
 
         RectTransform objRect = objectToSpawn.GetComponent<RectTransform>();
         if (objRect != null)
@@ -241,6 +252,14 @@
             return;
         }
 
+        // Only an object currently out from this pool may return; a second hide or a foreign
+        // object would otherwise be queued and handed out again while still in use.
+        if (!spawnedDictionary[_tag].Remove(_obj))
+        {
+            Debug.LogWarning("Object is not spawned from pool with tag " + _tag + ", cannot hide it\n");
+            return;
+        }
+
         // The object goes to the back of the queue, so it is reused only after the objects already
         // waiting.
         poolDictionary[_tag].Enqueue(_obj);
